The overspeed and short_overspeed tags use the same strings for their geofence and maximum speed properties, but each string is typed out separately for each tag and only comments say they match. If one copy is changed, the other silently falls behind. Each shared string should be written once for the two tags, with every public name and value staying as it is.

OverspeedTagPropertyGeofence and ShortOverspeedTagPropertyGeofence are both assigned the literal "geofence", and OverspeedTagPropertyDefianceMaxSpeed and ShortOverspeedTagPropertyMaxSpeed are both assigned "max_speed". The comments beside them state that the strings are the same, but nothing in the code makes that so. The second pair is the easier one to break, because the field names differ: someone changing the value under Overspeed gets no hint from the name that a sibling exists under ShortOverspeed, only a comment. I want the equality to come from the code instead of from prose that has to be kept in step.

I considered assigning the ShortOverspeed fields straight from the Overspeed ones. That works, but static readonly fields are initialized in the order they are written, so if the regions were ever reordered, the short overspeed keys would quietly become null. Two private constants avoid that: a const has its value at compile time, wherever the fields stand. I put them at the top of the Overspeed region, the first of the two groups that need them, and both groups take their values from there.

The header comment explains that the fields are static readonly rather than const so that callers read the strings at run time. With constants in the class, that sentence would no longer hold for every field, so I narrow it to the public ones. The reasoning behind it still applies: the constants are private, so no other assembly can copy them in at build time, and the four public fields keep their static readonly declarations. The comment above the short overspeed geofence key also needs to say where the two values come from now, while keeping the point that only the tag tells them apart.

The values do not move. OverspeedTagPropertyDefianceMaxSpeed is "max_speed" today and is "max_speed" afterwards, and ShortOverspeedTagPropertyGeofence is "geofence" both times. The difference shows only when somebody edits a string. Suppose the overspeed literal "max_speed" became "top_speed": under the present lines the short overspeed key would still be "max_speed", whereas with the shared constant both would become "top_speed". Should the two tags ever need different keys on purpose, the field concerned can simply take its own literal again.

I leave GeofenceTag out of this. It has the same string, but the comment on the overspeed key says that there it is a property key and not a tag of its own, so tying them together would link two things that merely look alike. The header also notes that several property strings repeat across tags; I limit this to the two speeding groups, where the comments already describe the keys as the same. Callers that I know of pass fields of this class into tag and property descriptors, so unchanged names and types keep them compiling. A test should pin the four public fields to their literal strings, not just compare them with each other, since a comparison alone would miss a change to the shared constant.

@@ -1,8 +1,8 @@
 /*
  * Holds the string keys that name notification tags and their properties. Each region pairs one
- * tag key with the property keys grouped under it. The fields are static readonly rather than
- * const, so callers read the strings from this assembly at run time instead of copying them in at
- * build time. For the same reason, they cannot appear in switch case labels or attribute
+ * tag key with the property keys grouped under it. The public fields are static readonly rather
+ * than const, so callers read the strings from this assembly at run time instead of copying them in
+ * at build time. For the same reason, they cannot appear in switch case labels or attribute
  * arguments. Several property strings repeat across tags, so a property key is only distinct when
  * paired with its tag.
  */
@@ -137,6 +137,15 @@
 
         #region Overspeed
 
+        /// <summary>
+        /// This key and the max speed key after it are used under both the overspeed and the
+        /// short_overspeed tag. They are const so that the public fields do not depend on the order
+        /// of static initializers, and private so that no other assembly copies them in.
+        /// </summary>
+        private const string SpeedingGeofenceKey = "geofence";
+
+        private const string SpeedingMaxSpeedKey = "max_speed";
+
         public static readonly string OverspeedTag = "overspeed";
 
         public static readonly string OverspeedTagPropertyProfile = "profile";
@@ -145,7 +154,7 @@
         /// Equal to the string of GeofenceTag, but here it is a property key under the overspeed
         /// tag, not a tag of its own.
         /// </summary>
-        public static readonly string OverspeedTagPropertyGeofence = "geofence";
+        public static readonly string OverspeedTagPropertyGeofence = SpeedingGeofenceKey;
 
         public static readonly string OverspeedTagPropertyAllowedSpeed = "allowed_speed";
 
@@ -155,7 +164,7 @@
         /// Holds the same value as ShortOverspeedTagPropertyMaxSpeed even though the field names
         /// differ.
         /// </summary>
-        public static readonly string OverspeedTagPropertyDefianceMaxSpeed = "max_speed";
+        public static readonly string OverspeedTagPropertyDefianceMaxSpeed = SpeedingMaxSpeedKey;
 
         #endregion
 
@@ -295,12 +304,12 @@
         public static readonly string ShortOverspeedTag = "short_overspeed";
 
         /// <summary>
-        /// Same strings as the Overspeed geofence and max speed keys. Only the short_overspeed tag
-        /// keeps them apart.
-        /// </summary>
-        public static readonly string ShortOverspeedTagPropertyGeofence = "geofence";
-
-        public static readonly string ShortOverspeedTagPropertyMaxSpeed = "max_speed";
+        /// This key and the max speed key after it take their strings from the constants shared with
+        /// the Overspeed group. Only the short_overspeed tag keeps them apart.
+        /// </summary>
+        public static readonly string ShortOverspeedTagPropertyGeofence = SpeedingGeofenceKey;
+
+        public static readonly string ShortOverspeedTagPropertyMaxSpeed = SpeedingMaxSpeedKey;
 
         #endregion
     }
